When a LAN terminal fails during capture, recovery disturbs the other terminals. Dropping a station makes the polling pass skip whichever station comes after it. A reconnect searches the LAN and opens a second station for every terminal it finds, including ones that are still working. Those terminals are then polled twice. Recovery should replace only the terminal that failed, leave healthy terminals with exactly one station each, and still read every remaining station in the same pass. Running the LAN search again should never duplicate a terminal that is already open.

The polling loop in go walks bioStation with the shared index i and calls LanCheck after every read. It then increments i unconditionally. LanCheck can remove tempBioStation, which is the station at position i, from the list. This happens directly for -104, and for -101, -102 and -105 whenever the list grew during the reconnect. ArrayList.Remove shifts every later entry down by one, so the station that was at i + 1 now sits at i. The unconditional i++ then steps over it. That station goes unread for a whole pass, and if it was the last one the pass simply ends without it.

Take a list [A, B, C] where B returns -104 at i = 1. Today B is closed and removed, the list becomes [A, C], i becomes 2, the condition i < 2 fails, and C is not read until the next pass. I want LanCheck to report whether it removed the current station, and go to advance i only when it did not. In the same case, i then stays at 1, C is read straight away, and the pass ends normally.

The reconnect path has a second, larger problem. The -101, -102 and -105 branches call openSocket. That runs BS_SearchDeviceInLAN and then the private TCPIP, which calls BS_OpenSocket for every non-zero address in m_DeviceAddr and adds a new BioStation for each one. Nothing checks whether a terminal at that address already has an open station. Each reconnect therefore adds a fresh station for every terminal the search finds, the healthy ones included. The count check that follows removes only the one station that failed.

Here is a concrete case. The list holds T1 at 192.168.0.10 and T2 at 192.168.0.11, and the search returns both addresses. T1 reads -102 at i = 0. Today openSocket opens both again and the list becomes [T1, T2, T1', T2']. The count is 4, more than 2, so T1 is removed, leaving [T2, T1', T2']. Then i becomes 1, so T2 is skipped in this pass, and from then on T2 and T2' both read the same terminal. Each readLogCache on the duplicate can consume logs that the other station would have reported, and every later failure adds more duplicates.

BioStation is built from a handle and a port label, and every LAN station gets the label "TCP". The station itself therefore cannot tell which terminal it belongs to. I don't want to change BioStation, because other code constructs and reads it. Instead the controller keeps a Hashtable that maps each LAN station to the address string it was opened on. The private TCPIP records the address when it adds a station and skips any address that already appears as a value. The public TCPIP(ret, ref handle) records m_DeviceAddr[0] for the station it adds. That overload receives a handle the caller has already opened, so it should not refuse it. Refusing would leak the handle, and the caller that uses it right after LoadLanOption expects the station to be added. Recording the address still lets a later search recognise that terminal.

If every station is in the map, the search would also skip the failed terminal itself. So the reconnect first takes the failed station's entry out of the map and then runs openSocket. Afterwards it checks whether that address is back among the values. If it is, the terminal has a new station, so the old one is closed, dropped from both the list and the map, and LanCheck reports the removal. If it is not, the search failed or the terminal did not answer. The entry is then put back, the failed station stays in the list, and it is tried again on the next pass as it is today. If openSocket throws, the entry is restored before the exception continues to LanCheck's existing catch. That keeps the message and the unchanged State behaviour on that path.

Some failing stations have no recorded address. A USB or serial station is an example, since LanCheck only looks at m_DeviceAddr[0] and not at the station. For those I keep the old rule, which drops the station when the list grew during the search. Because already-open terminals are no longer reopened, the list now grows only when the search finds a terminal that had no station yet. A failing USB station will therefore usually be kept and retried rather than traded for LAN duplicates. Callers can notice this, and I think it is the correct behaviour.

There is an alternative the code itself suggests. I could keep the count comparison and, after reconnecting, close every duplicate by comparing handles. Handles say nothing about which terminal they reach, though, and closing afterwards still opens a socket per terminal on every failure. Skipping known addresses at open time is simpler and avoids the extra sockets entirely.

The three reconnect cases have identical bodies, so I merge them into one case group that calls the new helper and then prints the same Korean message. The -104 branch and the reconnect share a small routine that closes the station, removes it from bioStation and removes its map entry. This way the map never holds a station that is no longer polled. The order stays the same: State is set to disconnected only after the switch runs without an exception. The message is still printed only when the reconnect returns normally.

go's outer catch closes every station and clears bioStation, so it must clear the map too. Otherwise stale addresses would make the next search refuse to reopen terminals that no longer have any station. Comments need updating as well. The header says LanCheck "opens the terminals again", the openSocket summary says TCPIP opens a socket for each address it finds, and go's comment about LanCheck does not mention the index staying put. I also add a summary for LanCheck's new return value.

Some things stay as they are. Stations opened by a reconnect are appended to the end of the list, so they are still read later in the same pass. A terminal that fails again immediately after reopening could still trigger another reconnect in that pass, which was equally possible before. openSocket throws only when bioStation is empty. During a reconnect the failed station is still in the list, so that exception cannot fire there. When openSocket is called again at setup with terminals already open, it now adds nothing for those terminals and returns the search result.

On thread safety, the map is touched from the polling thread and from whichever thread calls openSocket or TCPIP. That matches how bioStation itself is already shared without locking. Adding locks would be a different change with its own risks, so I leave them out.

A test should pin down two cases. In the first, three stations are open and the middle one returns -104; all three must be read in that pass and two must remain. In the second, two LAN terminals are found by the search and one returns -102. The list must end with exactly two stations, one per address, the healthy station must be the same object as before, and the surviving stations must be read in the pass where the failure happens. A third case worth covering is a search that does not find the failed address: the station count should not change and State should still move to -1.

@@ -2,9 +2,10 @@
  * Keeps one shared controller that opens terminals over USB, serial ports or the LAN, then polls
  * every open terminal's log cache on a background thread. Each pass of go collects the stations
  * that returned new logs into LogRecord and calls Notify so observers can read them. When a read
- * fails on a LAN setup, LanCheck either searches the LAN and opens the terminals again or drops
- * the station. The polling loop, startCapture and LanCheck share the fields i, tempBioStation and
- * numOfLog, and capture expects the connections to be opened first.
+ * fails on a LAN setup, LanCheck either searches the LAN and opens the failed terminal again or
+ * drops the station, leaving the other open terminals as they are. The polling loop, startCapture
+ * and LanCheck share the fields i, tempBioStation and numOfLog, and capture expects the
+ * connections to be opened first.
  */
 namespace bs.biostation;
 public class BioStationController : bs.observer.Subject {
@@ -22,6 +23,11 @@
     private System.Threading.Thread thread;
     private int i;
     private BioStation tempBioStation;
+    /// <summary>
+    /// Maps each station opened over the LAN to the address it was opened on, so a LAN search can
+    /// tell terminals that already have a station from ones that still need a socket.
+    /// </summary>
+    private System.Collections.Hashtable stationAddress;
     public int DeviceNumber = 1;
     /// <summary>
     /// The constructor runs after this initializer, so State starts as connected.
@@ -38,6 +44,7 @@
         numOfLog = 0;
         bioStation = new System.Collections.ArrayList();
         logRecord = new System.Collections.ArrayList();
+        stationAddress = new System.Collections.Hashtable();
         // DeviceNumber is 1, so the LAN arrays hold one device until LoadLanOption or LanInfo
         // replaces them.
         m_DeviceID = new uint[DeviceNumber];
@@ -73,8 +80,8 @@
 
     /// <summary>
     /// The LAN search runs on an internal UDP handle, and TCPIP opens a socket for each address it
-    /// finds. The exception counts every station in the list, so one opened earlier is enough to
-    /// avoid it.
+    /// finds that has no open station yet. The exception counts every station in the list, so one
+    /// opened earlier is enough to avoid it.
     /// </summary>
     public int openSocket() {
         int handle = 0;
@@ -132,10 +139,14 @@
         if (ret == 0) {
             for (int device = 0; device < m_DeviceID.Length; device++) {
                 addr = new System.Net.IPAddress(m_DeviceAddr[device]);
-                if (addr.ToString() != "0.0.0.0") {
+                // A terminal that already has an open station keeps it; opening it again would
+                // poll the same terminal twice.
+                if (addr.ToString() != "0.0.0.0" && !stationAddress.ContainsValue(addr.ToString())) {
                     ret = bs.biostation.sdk.BSSDK.BS_OpenSocket(addr.ToString(), 1470, ref handle);
                     if (ret == 0) {
-                        bioStation.Add(new BioStation(handle, "TCP"));
+                        BioStation station = new BioStation(handle, "TCP");
+                        bioStation.Add(station);
+                        stationAddress[station] = addr.ToString();
                     }
                 }
             }
@@ -156,7 +167,9 @@
         if (ret == 0) {
             addr = new System.Net.IPAddress(m_DeviceAddr[0]);
             if (addr.ToString() != "0.0.0.0" && ret == 0) {
-                bioStation.Add(new BioStation(handle, "TCP"));
+                BioStation station = new BioStation(handle, "TCP");
+                bioStation.Add(station);
+                stationAddress[station] = addr.ToString();
             }
         }
         return ret;
@@ -216,9 +229,11 @@
                         State = (int)checkState.connected;
                     }
                     // Runs after each read, with tempBioStation still pointing at the station that
-                    // was just read.
-                    LanCheck(numOfLog);
-                    i++;
+                    // was just read. When that station is dropped, the next one has moved into its
+                    // slot, so the index stays where it is.
+                    if (!LanCheck(numOfLog)) {
+                        i++;
+                    }
                 }
                 if (logRecord.Count > 0) {
                     Notify();
@@ -230,51 +245,76 @@
                 // running with nothing to poll.
                 closeConnection();
                 bioStation.Clear();
-            }
-        }
-    }
-
-    private void LanCheck(int numOfLog) {
+                stationAddress.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the station that was just read has been dropped from the list.
+    /// </summary>
+    private bool LanCheck(int numOfLog) {
         // Acts only on failed reads, and only when a first LAN address is stored. Codes -101, -102
         // and -105 search the LAN again and -104 drops the station; any negative code sets State
         // to disconnected.
+        bool removed = false;
         if (numOfLog < 0 && m_DeviceAddr[0] != 0u) {
             try {
-                int stations = bioStation.Count;
                 switch (numOfLog) {
                 case -102:
-                    openSocket();
-                    LanInfo(ref m_NumOfDevice, m_DeviceID, m_DeviceType, m_DeviceAddr);
-                    System.Console.WriteLine("바이오스테이션 재 연결 시도");
-                    break;
                 case -101:
-                    openSocket();
-                    LanInfo(ref m_NumOfDevice, m_DeviceID, m_DeviceType, m_DeviceAddr);
+                case -105:
+                    removed = reopenStation(tempBioStation);
                     System.Console.WriteLine("바이오스테이션 재 연결 시도");
                     break;
                 case -104:
                     // Closes the failed station and drops it; the others are polled on.
-                    tempBioStation.closeConnection();
-                    bioStation.Remove(tempBioStation);
+                    dropStation(tempBioStation);
+                    removed = true;
                     System.Console.WriteLine("바이오스테이션 연결 해제");
                     break;
-                case -105:
-                    openSocket();
-                    LanInfo(ref m_NumOfDevice, m_DeviceID, m_DeviceType, m_DeviceAddr);
-                    System.Console.WriteLine("바이오스테이션 재 연결 시도");
-                    break;
-                }
-                // The failed station is closed and gives way to the terminals that openSocket
-                // found again.
-                if (bioStation.Count > stations) {
-                    tempBioStation.closeConnection();
-                    bioStation.Remove(tempBioStation);
                 }
                 State = (int)checkState.disconnected;
             } catch (System.Exception ex) {
                 System.Console.WriteLine("바이오스테이션 연결 끊김 : " + ex);
             }
         }
+        return removed;
+    }
+
+    /// <summary>
+    /// Searches the LAN again so the failed terminal gets a new station; terminals that still have
+    /// a station are not opened twice. The failed station is dropped only when its address was
+    /// opened again, or, for a station without a LAN address, when the search added a station.
+    /// </summary>
+    private bool reopenStation(BioStation failed) {
+        int stations = bioStation.Count;
+        string failedAddress = (string)stationAddress[failed];
+        stationAddress.Remove(failed);
+        try {
+            openSocket();
+            LanInfo(ref m_NumOfDevice, m_DeviceID, m_DeviceType, m_DeviceAddr);
+        } catch {
+            if (failedAddress != null) {
+                stationAddress[failed] = failedAddress;
+            }
+            throw;
+        }
+        bool reopened = failedAddress != null ? stationAddress.ContainsValue(failedAddress) : bioStation.Count > stations;
+        if (!reopened) {
+            if (failedAddress != null) {
+                stationAddress[failed] = failedAddress;
+            }
+            return false;
+        }
+        dropStation(failed);
+        return true;
+    }
+
+    private void dropStation(BioStation station) {
+        station.closeConnection();
+        bioStation.Remove(station);
+        stationAddress.Remove(station);
     }
 
     public System.Collections.ArrayList LogRecord {
